The beam note always says that four mid-span bars sit in the upper part of the beam, whatever the beam-bar text for that node states. A beam specified with six bars still gets a note about four, so the drawing contradicts its own data. The note should give the bar count from the beam-bar text, in Chinese numerals as now. Where semicolons separate several parts, the last part stating bars decides, its groups are added together, and side bars such as G4C12 are ignored. Text without a readable count should keep today's wording.

The note is a literal. The string assigned to rebarInfoArr contains 【四跟筋】 as fixed characters, and the only thing interpolated into it is the line break. Right after that, the method logs _zmc, the beam-bar text of the same node, and then logs the note. So the one place that knows how many bars the beam has sits next to a sentence that ignores it. The header comment admits as much by calling it a fixed two-line note about the four mid-span bars.

For a beam that really has four such bars the sentence is right, which is probably how it came to be written. For any other beam it is wrong in a way that matters on site, because the note tells the fixer how many bars to place in the upper part. With a beam-bar text of "6C25 4/2" the present lines still produce 跨中【四跟筋】在梁上部, and the log shows the six and the four one after the other.

The first thing to settle is which number in the text is the mid-span count. The tests build this node with "A8@100/200(2)" and "2C20;4C22". Adding everything up would give six, and taking the first part would give two; only the part after the semicolon agrees with the four in the current sentence. I therefore let the last part that states any bars decide. That reading is inferred from the sample and from the wording of the note, so it should be checked with whoever maintains the beam-bar texts, especially for a text with a single part, where that one part is what gets counted.

Within a part, several bar groups belong together. "2C25+3C22" is five bars of two diameters, so the groups are summed. A row split such as "4/2" after "6C25" only repeats the same bars by row and must not be counted again. Requiring digits, a letter and digits in sequence handles this, since "4/2" has no letter in it. Side bars are written with a leading letter, as in "G4C12", and they are not the bars this note is about. A lookbehind that refuses a letter or digit before the count leaves them out, and the same rule stops the tail of a longer number from being read as a count.

Looking for the last part that yields a positive count, instead of simply the last part, covers two ordinary endings. "2C20;4C22;" has an empty tail and "2C20;4C22;G4C12" ends with side bars; both should still give four. I also split on the full-width semicolon, since these texts sit among Chinese wording and that character is easily typed. The count is limited to one or two ASCII digits, so parsing it cannot fail on a full-width digit or overflow on a long run of them.

When nothing can be read, the choice is between dropping the number, failing, or keeping the present sentence. I keep four. The beam-bar text may be missing altogether, and today that does not prevent the note from being composed, so a missing text is treated as empty and ends at the same default. An oddly written specification then gives exactly the wording it gives now, and no existing node starts to throw because of its text.

The number has to stay a Chinese numeral, both to match the sentence and so that the four-bar case remains identical character for character. Two is written 两, which is the form used when counting things, and the tens follow the usual pattern: ten is 十, twelve is 十二, twenty is 二十. Only a sum of several groups can go past ninety-nine, and such a figure is printed in ordinary digits, because spelling out hundreds for a single beam note is not worth the code.

I considered counting bars from the rebar data that the method looks up on baseElem1 just above. That would depend on how those entries represent quantity, which I would have to check, and on the lookups finding something. The beam-bar text is already held by the node and is logged beside the note, so deriving the count from it guarantees that the two statements agree. The second line of the note, about the stirrups reaching into the supports, is unrelated to the count and keeps its text.

Tests should pin the wording through the note itself. "2C20;4C22" must still give 【四跟筋】, "6C25 4/2" must give 【六跟筋】 and "2C20;2C25+3C22" must give 【五跟筋】. I would add "2C20;4C22;G4C12" for the side bars, "12C25" for the tens, and a missing text together with one holding no bar group for the fallback. The header comment also has to change, since the note is no longer fixed and the source of the number is worth stating there.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed two-line note saying the four mid-span bars sit in the upper part of the beam and
- * the stirrups extend into the supports to avoid clashing with the bottom bars. It logs the note
- * together with the stirrup and beam-bar texts read at construction. It then passes all three
- * through AddPrefixes and RebarInfoNotes for baseElem1, and baseElem2 is not read.
+ * Builds a two-line note saying how many mid-span bars sit in the upper part of the beam and that
+ * the stirrups extend into the supports to avoid clashing with the bottom bars. The count comes from
+ * the last part of the beam-bar text that states any bars, and is four when no part does. It logs
+ * the note together with the stirrup and beam-bar texts read at construction. It then passes all
+ * three through AddPrefixes and RebarInfoNotes for baseElem1, and baseElem2 is not read.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RENLATIA.Common;
 using RENLATIA.Common.Revit.Model.Rebar;
 using RENLATIA.Rebar.Core;
@@ -29,6 +31,16 @@
         /// 【梁筋信息】
         /// </summary>
         private readonly string _zmc;
+
+        /// <summary>
+        /// 【梁筋信息】读不出根数时采用的默认根数
+        /// </summary>
+        private const int DefaultMidBarCount = 4;
+
+        /// <summary>
+        /// 一组钢筋，如 4C22；根数前带字母的（如 G4C12）为侧面钢筋，不计入
+        /// </summary>
+        private static readonly Regex BarGroupRegex = new Regex(@"(?<![0-9\p{L}])([0-9]{1,2})\s*\p{L}\s*[0-9]+");
         #endregion
 
         #region Constructors
@@ -56,6 +68,41 @@
         }
         #endregion
 
+        #region 跨中多排筋根数
+        /// <summary>
+        /// 读取跨中多排筋根数：取最后一段写有钢筋的内容，段内各组根数相加
+        /// </summary>
+        private static int ReadMidBarCount(string beamBarText)
+        {
+            return (beamBarText ?? string.Empty)
+                .Split(';', '；')
+                .Select(part => BarGroupRegex.Matches(part).Cast<Match>().Sum(o => int.Parse(o.Groups[1].Value)))
+                .Where(count => count > 0)
+                .DefaultIfEmpty(DefaultMidBarCount)
+                .Last();
+        }
+
+        /// <summary>
+        /// 根数转中文数字（超过 99 时直接用阿拉伯数字）
+        /// </summary>
+        private static string ToChineseCount(int count)
+        {
+            const string digits = "零一二三四五六七八九";
+            if (count == 2)
+            {
+                return "两";
+            }
+            if (count > 99)
+            {
+                return count.ToString();
+            }
+            var tens = count < 20 ? string.Empty : digits[count / 10].ToString();
+            var ten = count < 10 ? string.Empty : "十";
+            var unit = count % 10 == 0 ? string.Empty : digits[count % 10].ToString();
+            return $"{tens}{ten}{unit}";
+        }
+        #endregion
+
         #region 异形梁局部工艺优化（-跨中多排筋在梁上部 -- 20220629）
         /// <inheritdoc />
 
@@ -70,7 +117,8 @@
             var right = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strRightRebar);
             // Environment.NewLine splits the note into two lines, so the break follows the
             // platform's line-ending convention.
-            var rebarInfoArr = $"通过技术交底要求，跨中【四跟筋】在梁上部{Environment.NewLine}箍筋伸到支座内，避免与梁底部筋打架";
+            var midBarCount = ToChineseCount(ReadMidBarCount(this._zmc));
+            var rebarInfoArr = $"通过技术交底要求，跨中【{midBarCount}跟筋】在梁上部{Environment.NewLine}箍筋伸到支座内，避免与梁底部筋打架";
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:【箍筋信息】:{this._wt}");
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:【梁筋信息】:{this._zmc}");
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:通长筋区域:{rebarInfoArr}");
